Passing a collection to the sequence form of WithObjectLink always copies it into a new array before the links are converted, even when the caller already hands over an array. The params form accepts that array directly, so the copy is wasted work. This happens on every edition builder that takes object links, in code that may build many timeline nodes in a loop. Array inputs should go to the conversion as they are. Other sequences are still read once, and the results, exceptions and null behaviour stay exactly as they are today.

Ten of the eleven edition builders (TM10, TMPU, TMSX, TMNESWC, TMU, VSK5, TMF, MP3, TMT and MP4) each declare two object-link setters. The params overload takes an array of the edition's ISceneObjectLink interface and passes it to NodeInterfaceReferences.ToNodes. That call turns it into CSceneObjectLink nodes for the inherited setter. The sequence overload takes an IEnumerable of the same interface and is written as WithObjectLink(values.ToArray()), so the sequence is materialised and passed to the params overload.

The weakness is that Enumerable.ToArray always allocates a new array and copies into it, whatever the source is. Many callers who prefer the sequence overload already hold an array, for example one typed as IEnumerable in their own code or returned from an API that exposes sequences. For those callers the copy buys nothing. The params overload would accept the very same array unchanged if it were called directly, and that is exactly what happens today when someone writes WithObjectLink(myArray) with a variable typed as an array. So the array case pays an extra allocation and an element-by-element copy only because of the static type at the call site.

ToNodes most likely builds its own array of CSceneObjectLink. Its result has a different element type from its input, so it cannot simply hand the input back. That makes the intermediate copy in the sequence overload a pure temporary: it is created, read once by ToNodes, and then discarded. Builders that are driven in loops, for instance when a whole set of timelines is assembled from data, pay this for every node.

I want one small private static helper on the outer CControlTimeLine2Builder, next to the recipe methods, that the nested builders can call the same way they already call CreateRecipe0 through CreateRecipe4. It takes the sequence and returns values as T?[] when that succeeds, and values.ToArray() otherwise. Each of the ten sequence overloads then forwards the helper's result to its own params overload. I give the element interface explicitly, in the same way the params overloads already name it explicitly for ToNodes. That keeps inference from settling on a nullable type argument against the class constraint.

I prefer a shared helper to writing the as-or-ToArray expression ten times. The expression is short, but five of the builders already duplicate the seven-edition mask, and the message-handler comment warns that such duplication has to be repeated in each builder. Putting the fast path in one place means any later refinement lands once. The helper also gives me one spot to document the null behaviour. I considered also special-casing ICollection or List. Enumerable.ToArray already sizes its result from a collection's Count and copies through CopyTo, so there is nothing to gain there. The only case that really improves is the array one, and that case avoids the copy completely.

Null must behave as it does now. Today a null sequence reaches values.ToArray(), and because ToArray is an extension method the call goes through and throws ArgumentNullException for the source parameter. In the helper, null as T?[] yields null, so the coalescing falls through to values.ToArray() and the same exception with the same parameter name is raised from the same LINQ method. The params overload never sees a null from this path, just as it does not today.

Overload resolution also stays as it is. The helper returns T?[], the same static type that ToArray returns now. So the call inside each sequence overload still binds to the params overload in its normal form, not back to the sequence overload itself. There is no risk of recursion, because an exact array match beats the IEnumerable conversion.

Array covariance is the one subtle case. A caller could pass a CSceneObjectLink[] typed as IEnumerable of the interface, and the as-cast succeeds on it because reference arrays are covariant. Reading from such an array is fine. Writing an interface value into it could throw ArrayTypeMismatchException. ToNodes probably only reads its input, but that should be confirmed. The same situation already arises today whenever a caller passes such an array straight to the params overload, so the new path exposes ToNodes to nothing it cannot already receive.

Aliasing is the other point to check. With the copy gone, ToNodes sees the caller's own array instead of a private one. If ToNodes kept a reference to its input, a caller who later changed the array could affect the builder state. As argued above, it most likely produces a new CSceneObjectLink array and keeps nothing of the input. Again, the params overload already gives it callers' arrays directly, so this adds no exposure.

Take an example. A caller holds three TMF object links in an array and passes it through a variable typed IEnumerable<ISceneObjectLinkTMF?>. At present ToArray allocates a second three-element array, copies the three references, and ToNodes reads that copy. With the fast path the as-cast yields the caller's array, ToNodes reads it directly, and the extra array disappears. The node that results holds the same three links in the same order.

A second example is a lazy query, say a Select over some source that yields two links. Today ToArray enumerates it once into a two-element array. The as-cast fails on a query object, so the helper calls ToArray exactly as before: one enumeration, one array, same result. A List of links behaves the same way: the cast fails and ToArray copies it as it does now.

The TM10 builder carries a comment on its sequence overload saying the sequence is materialised with ToArray and sent to the params overload. That statement stops being exactly true for arrays, so I reword it to say that an array is forwarded as it is and any other sequence is copied once. Both forms still converge on the params overload and therefore on one conversion path. The other nine sequence overloads have no comment, and the helper's own summary explains the rule for all of them. TM2020 declares no object-link setter, so nothing there changes.

Tests should pin down four things per representative edition. An array passed through the sequence overload produces the same object links as the params overload. A List and a lazy Select produce the same links in the same order. A null sequence still throws ArgumentNullException. A non-null sequence containing a null element behaves the same way through both overloads. One more check worth having is that reusing the same input array for two separate builders yields two nodes whose link collections are independent of the array and of each other. That confirms ToNodes does not keep the caller's array.

@@ -153,6 +153,15 @@
     }
 
     /// <summary>
+    /// Prepares the argument that a sequence overload of WithObjectLink forwards to its params
+    /// overload. An array is returned as it is, since the params overload accepts it directly and
+    /// copying it first would only allocate a throwaway array. Any other sequence is copied once
+    /// with ToArray. A null sequence still reaches ToArray and throws ArgumentNullException there.
+    /// </summary>
+    private static T?[] ToObjectLinkArray<T>(IEnumerable<T?>? values) where T : class
+        => values as T?[] ?? values.ToArray();
+
+    /// <summary>
     /// Each For call constructs a new edition builder over the value returned by state.Snapshot().
     /// Calling ForTMF twice gives two separate builder objects, and each builder fixes both the
     /// recipe and the GameVersion used when it builds.
@@ -231,11 +240,11 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTM10>(values, false));
 
         /// <summary>
-        /// The sequence is materialised with ToArray and sent to the params overload, so both forms
-        /// take one conversion path.
+        /// The sequence is sent to the params overload, so both forms take one conversion path. An
+        /// array is forwarded as it is; any other sequence is materialised once with ToArray.
         /// </summary>
         public TM10 WithObjectLink(IEnumerable<ISceneObjectLinkTM10?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkTM10>(values));
 
         /// <summary>
         /// BuildInterface is Build with the result typed as the TM10 interface. It is the same node
@@ -285,7 +294,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMPU>(values, false));
 
         public TMPU WithObjectLink(IEnumerable<ISceneObjectLinkTMPU?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkTMPU>(values));
 
         public IControlTimeLine2TMPU BuildInterface() => Build();
 
@@ -348,7 +357,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMSX>(values, false));
 
         public TMSX WithObjectLink(IEnumerable<ISceneObjectLinkTMSX?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkTMSX>(values));
 
         public TMSX WithStyle(IControlStyleTMSX? value)
         {
@@ -411,7 +420,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(values, false));
 
         public TMNESWC WithObjectLink(IEnumerable<ISceneObjectLinkTMNESWC?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkTMNESWC>(values));
 
         public TMNESWC WithStyle(IControlStyleTMNESWC? value)
         {
@@ -467,7 +476,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMU>(values, false));
 
         public TMU WithObjectLink(IEnumerable<ISceneObjectLinkTMU?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkTMU>(values));
 
         public TMU WithStyle(IControlStyleTMU? value)
         {
@@ -524,7 +533,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(values, false));
 
         public VSK5 WithObjectLink(IEnumerable<ISceneObjectLinkVSK5?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkVSK5>(values));
 
         public VSK5 WithStyle(IControlStyleVSK5? value)
         {
@@ -581,7 +590,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMF>(values, false));
 
         public TMF WithObjectLink(IEnumerable<ISceneObjectLinkTMF?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkTMF>(values));
 
         public TMF WithStyle(IControlStyleTMF? value)
         {
@@ -624,7 +633,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkMP3>(values, false));
 
         public MP3 WithObjectLink(IEnumerable<ISceneObjectLinkMP3?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkMP3>(values));
 
         public MP3 WithStyle(IControlStyleMP3? value)
             => base.WithStyle(value is null ? null : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
@@ -671,7 +680,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMT>(values, false));
 
         public TMT WithObjectLink(IEnumerable<ISceneObjectLinkTMT?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkTMT>(values));
 
         public TMT WithStyle(IControlStyleTMT? value)
         {
@@ -720,7 +729,7 @@
             => base.WithObjectLink(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkMP4>(values, false));
 
         public MP4 WithObjectLink(IEnumerable<ISceneObjectLinkMP4?>? values)
-            => WithObjectLink(values.ToArray());
+            => WithObjectLink(ToObjectLinkArray<ISceneObjectLinkMP4>(values));
 
         public MP4 WithStyle(IControlStyleMP4? value)
         {
